Opening the cost category form clears its deletion flag, but a row number still held for that form id survives, so an old row could be taken as deleted. Opening should leave no deletion pending for that form, other code should be able to discard one form's deletion likewise, and other open forms must be unaffected.

When the form opens, the present code sets the entry for `form.UniqueID` in `DeletionStates` to false, through an assignment if the key exists and through `Add` otherwise. The branch for an existing key shows that a form id can come back after an earlier form used it. A pending deletion also involves `CurrentFormUniqueId` and `DeletedRowNo`, and this block touches neither. The flag therefore starts clean while the row number can still be the old one.

I put the whole reset into one public static method, `DiscardPendingDeletion`, which takes the form id, and I call it at the point where the flag is cleared today. Extending the block in place would fix opening, but other code that wants to drop a deletion would have to repeat the same steps. Inside the method, the dictionary indexer is enough, because it adds a missing key and overwrites an existing one, so the `ContainsKey` branch is no longer needed.

`DeletedRowNo` is a single value for all forms, so resetting it unconditionally could lose a deletion that is pending in another window. I reset it to -1 only if `CurrentFormUniqueId` equals the given id. I leave `CurrentFormUniqueId` itself alone, because event code probably sets it and may rely on it while the form is open. It still has to be checked that this code treats -1 as no row.

Suppose `CurrentFormUniqueId` is "F_12", `DeletedRowNo` is 3 and the flag for "F_12" is true. Opening a form with the id "F_12" gives a false flag today, but the row number stays 3; with the new method the flag is false and the row number is -1. If a form with the id "F_13" opens instead, it gets its own false entry, while the flag for "F_12" stays true and the row number stays 3, as today. A test should pin down both cases, and also that an id without an entry gets one set to false.

@@ -44,12 +44,8 @@
 
                 UDFInitializator.InitializeUserFields(Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Costing_CostCategory) as ICostCategory, ref form);
 
-                // A reopened form whose UniqueID is already a key has its entry overwritten here,
-                // because Add would throw on the duplicate key.
-                if (DeletionStates.ContainsKey(form.UniqueID))
-                    DeletionStates[form.UniqueID] = false;
-                else
-                    DeletionStates.Add(form.UniqueID, false);
+                // The UniqueID may have been used by an earlier form that left a deletion pending.
+                DiscardPendingDeletion(form.UniqueID);
 
                 CostCategoryTools.LoadCostCategories(form);
                 CostCategoryTools.SetBindings(form);
@@ -70,6 +66,17 @@
                 form.Visible = true;
                 form.Freeze(false);
             }
+        }
+
+        // Clears the deletion flag of one form. The deleted row number is shared by all open forms,
+        // so it is reset only when it belongs to the given form.
+        public static void DiscardPendingDeletion(string formUniqueId)
+        {
+            // The indexer adds a missing key and overwrites an existing one.
+            DeletionStates[formUniqueId] = false;
+
+            if (CurrentFormUniqueId == formUniqueId)
+                DeletedRowNo = -1;
         }
 
         internal class Controls
